Floating labels drift at one constant speed for their whole life, so a label that pops up moves just as fast while it disappears as when it appeared, which looks mechanical. Let a label's drift gradually change speed over its lifetime, for instance easing to a stop, configurable per prefab. Distance travelled should not depend on frame rate, and labels left unconfigured must move exactly as today.

The movement is a single statement: each step adds `_velocity * deltaTime` to the position. Nothing in it looks at the label's age, so the speed of the first step is the speed of the last. The start effect has a tunable strength in `startEffectStrength`, but the drift has only the velocity itself, so there is no way to ask for a label that rises quickly and then settles.

I want a public field beside `startEffectStrength`, so it can be tuned on the prefab in the same manner. `driftEndFactor` is the fraction of the set velocity still in effect when the lifetime ends, with speed changing linearly towards it. A fraction suits this better than an absolute end speed, because the manager applies a style, velocity included, to every label it sets up, and a fraction keeps working whichever velocity arrives. I could instead shrink `_velocity` a little on each step, but then the `velocity` property would stop returning what was assigned, a label enabled again would begin with a worn-down speed, and the total distance would vary with the step size. Deriving the speed from the age avoids all three.

Where the speed is sampled matters. Taking it at the end of the step would make slow frames travel less than fast ones. For a linear ramp, the speed at the middle of a step is exactly the average over that step, so I sample at `_age - deltaTime * 0.5f`. Take a velocity of one unit per second upwards, an active time of 3 and a factor of 0. Today three one-second ticks move the label 3 units. With the ramp they move it 5/6, 1/2 and 1/6, 1.5 in all; two ticks of 1.5 seconds give 1.125 and 0.375, again 1.5. Only a last step that overshoots the lifetime can differ slightly, since the progress is clamped there.

The default of 1 returns `_velocity` directly, so unconfigured labels go through the same multiplication as now, with no rounding introduced. Prefabs saved without the field should pick up that default from the initialiser. For a lifetime of zero, `Mathf.InverseLerp` gives 0 for an empty range rather than dividing by zero, so the position cannot turn into NaN. I leave the factor unrestricted: above 1 the label speeds up, and below 0 it turns round and comes back, which is a reasonable effect to want.

`LootView` and `ScreenText` derive from this class and inherit the option, though whether either replaces `UpdateAge` without calling the base still has to be checked. Tests should pin down the unchanged 3 units at the default factor, the 1.5 units at factor 0 for both step sizes, that `velocity` still reads back the assigned value after ticking, and a zero lifetime ticked with a zero delta.

@@ -29,6 +29,10 @@
 	// Easing
 	protected float                                _currentScale;
 	public  float                                  startEffectStrength = 1.0f;
+	// Fraction of the velocity that is left when the label reaches the end of its lifetime.
+	// 1 keeps the drift constant, 0 lets it ease to a stop, values above 1 speed it up and
+	// negative values make the label turn round and drift back.
+	public  float                                  driftEndFactor      = 1.0f;
 	protected Vector3                              _velocity;
 	protected Vector3                              _baseScale;
 	protected bool                                 _useShadow;
@@ -161,7 +165,24 @@
 		}
 		
 		SetIntermediateColor(color);
-		_transform.position += _velocity * deltaTime;
+		_transform.position += GetDriftVelocity(deltaTime) * deltaTime;
+	}
+	
+	// Average velocity over the step that UpdateAge has just added to the age. _velocity itself
+	// is never modified, so a re-enabled label starts at full speed again.
+	protected virtual Vector3 GetDriftVelocity(float deltaTime) {
+		if (driftEndFactor == 1.0f) {
+			return _velocity;
+		}
+		
+		// The speed changes linearly with the age, so its value in the middle of the step is the
+		// average over the step. This keeps the travelled distance independent of the frame rate.
+		float stepMiddle = _age - deltaTime * 0.5f;
+		
+		// InverseLerp clamps to 0..1 and returns 0 for an empty range, so an _activeTime of zero
+		// is safe here.
+		float lifeProgress = Mathf.InverseLerp(0, _activeTime, stepMiddle);
+		return _velocity * Mathf.Lerp(1.0f, driftEndFactor, lifeProgress);
 	}
 	
 	public virtual void Tick(float deltaTime) {
